The source database and the XML target can only be picked through two separate file dialogs, even when both files are already open in an Explorer window. Let users drop them straight onto the main window: an .mdb file, a folder holding exactly one .mdb, an existing .xml as target, or database and XML together. While dragging, show which field will be filled, and refuse anything ambiguous or unsuitable. Nothing may change while a conversion is running, and with AutoStart the files stay fixed. Mention the possibility in the help message. Both dialogs must keep working as they do now.

The form has two paths to fill, and each has its own button and its own dialog. The handler for the database shows an open dialog, copies the chosen name into txtMdbFile and rechecks the start button. The handler for the XML file shows a save dialog, copies the name into txtXmlFile, stores it in m_xmlFile and then rechecks as well. The constructor does nothing beyond InitializeComponent, so no code here listens for dragged files. Someone with the database in an Explorer window still has to navigate to it a second time.

The need is therefore a second way into the same two fields, not a new kind of conversion. Whatever a drop does has to end in the state that a confirmed dialog leaves behind. For the database that means the text box and the button state. For the XML file it also means m_xmlFile, because that is the field behind XmlFilename, and a caller reading it after a drop should get the path that the window displays.

That is why I move the final steps of both click handlers into ApplyMdbFile and ApplyXmlFile and let the dialogs use them too. The alternative is to repeat the assignments in the drop handler, but then the m_xmlFile line is exactly the sort of thing that gets forgotten in one of the copies. With one method per field, a dialog and a drop cannot drift apart.

The dialogs have one subtlety I must keep. Today a cancelled dialog still rechecks the button, and a cancelled XML dialog still copies the text box into m_xmlFile. So each handler starts from the current text, replaces it only on OK, and applies the result in either case. If the XML field holds C:\Daten\Alt.xml and the user cancels, m_xmlFile becomes C:\Daten\Alt.xml under the present lines and under the new ones alike.

For the drop itself I attach DragEnter, DragLeave and DragDrop to the form and not to the individual text boxes. The extension already says which field a file belongs to, so making the user aim at a narrow box adds a way to fail without adding information. Windows looks upwards from a child control to the nearest window that accepts drops, so the form also receives files that are released over its buttons and boxes.

Because the user does not aim, the window has to say what it is about to do. On entering, the field or fields that would be filled take the system's info colour, and they return to their own colour when the drag leaves or ends. I read the original colours once after InitializeComponent instead of assuming a default, since the boxes may well have been given a colour of their own.

Deciding what is usable sits in one method, ReadDroppedFiles, which both DragEnter and DragDrop call. It accepts at most one database and at most one XML file, and every dropped item has to be one of the two. Two databases are refused as a whole, because picking the first would depend on the order in which Explorer happens to hand them over. A stray text file also spoils the drop, which is stricter than ignoring it but never leaves the user wondering what was taken. The refusal needs no message box, as the cursor already shows it while the button is still held down.

Take C:\Daten\Anlage.mdb and C:\Daten\Konfig.xml dragged together. Under the present lines nothing in this class reacts, and two dialogs are needed. Under the new lines both fields light up, and after release txtMdbFile holds the first path while txtXmlFile and m_xmlFile hold the second. If the second file is C:\Daten\Liesmich.txt instead, ReadDroppedFiles returns false, the effect is None and both fields keep what they had.

A folder is worth accepting because a database often arrives in the directory of the installation it belongs to. The rule has to stay as strict as for files, so the folder counts only if it holds exactly one .mdb at its top level. I check the extension again on the search results, since on the .NET Framework a three-letter pattern such as *.mdb also matches longer extensions that begin the same way. A folder that cannot be read is treated as unsuitable, because an exception during a mere mouse movement helps nobody.

The delicate moment is a running conversion. Once the overwrite question has been answered for one target, the paths are taken from the text boxes again, so a drop arriving while that question is open could redirect the output to a file nobody was asked about. I do not want to rely on a modal message box keeping drops away from the form. StartConvert therefore raises m_converting, runs the existing steps as RunConversion, and lowers the flag in a finally block, so an exception cannot leave the window permanently deaf. Both drag handlers check the flag, because a conversion state seen on entering need not be the one at release.

StartConvert keeps its name, its signature and its public visibility, so whoever calls it notices nothing. Wrapping it from outside also leaves the body in place at its present indentation, which is easier to trust than pushing the whole routine one level deeper into a try block.

AutoStart needs its own decision. The command line can set both file names and switch AutoStart on, and the load handler then hides the two selection buttons because the files are not meant to be chosen by hand. Accepting drops in that mode would reopen what the layout closes. So AllowDrop is set in the load handler from m_autoStart, which is known by then but not yet in the constructor. Enabling drops requires a single-threaded apartment, which is also what the file dialogs need, so I expect no new demand on the entry point. The comment on m_autoStart says that it only changes the layout, and that has to be corrected.

A feature without a visible control is easily overlooked, so the help message gains a sentence about it. The existing text stays at the front, and the addition appears only when AllowDrop is true, otherwise the help would promise something an AutoStart window refuses. After a successful drop the form also activates itself and puts the focus on the start button if that is enabled, because the focus would otherwise stay in Explorer.

A test can build a DataObject with a FileDrop array and raise the drag events with it. It should pin down that a single .mdb changes only the database field, that an .xml also reaches XmlFilename, that a pair fills both, and that .MDB in capitals is accepted. On the other side belong two databases, a mixed drop with a foreign file, a folder with no database and a folder with two, all leaving the fields alone. Beyond that I want AllowDrop false under AutoStart, and both text boxes back in their original colour after a leave and after a drop.

@@ -11,16 +11,32 @@
         string m_xmlFile = String.Empty;                  //Belnotor PM+ Konfigurations-Datei (*.xml)
         bool m_actionMode = false;                        //Konvertierung durchgeführt
         /// <summary>
-        /// In the shown code AutoStart only changes the layout in frmMain_Load. It does not start
-        /// the conversion.
+        /// AutoStart changes the layout in frmMain_Load and keeps the form from accepting dropped
+        /// files. It does not start the conversion.
         /// </summary>
         bool m_autoStart = false;                         //Konvertierung automatisch am Anfang starten
         System.Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
+        //Ablegen von Dateien auf dem Formular (Drag & Drop)
+        const string MDB_EXTENSION = ".mdb";              //Dateiendung der Definitions-Datenbank
+        const string XML_EXTENSION = ".xml";              //Dateiendung der Konfigurations-Datei
+        bool m_converting = false;                        //Konvertierung läuft, abgelegte Dateien werden abgewiesen
+        System.Drawing.Color m_mdbBackColor;              //Normale Hintergrundfarbe des Datenbank-Textfeldes
+        System.Drawing.Color m_xmlBackColor;              //Normale Hintergrundfarbe des Konfigurations-Textfeldes
+
         //Konstruktor der MainForm
         public frmMain()
         {
             InitializeComponent();                        //Initialisiert alle Windows Komponenten
+
+            //Hintergrundfarben merken, da die Textfelder beim Ziehen von Dateien hervorgehoben werden
+            m_mdbBackColor = txtMdbFile.BackColor;
+            m_xmlBackColor = txtXmlFile.BackColor;
+
+            // The handlers stay silent until frmMain_Load has decided about AllowDrop.
+            this.DragEnter += new DragEventHandler(frmMain_DragEnter);
+            this.DragLeave += new EventHandler(frmMain_DragLeave);
+            this.DragDrop += new DragEventHandler(frmMain_DragDrop);
         }
 
         //Wird in der Programmablaufsteuerung (Program.cs) verwendet um den Dateinamen der PM+ Definitions-Datenbank (*.mdb) zu setzen.
@@ -75,13 +91,13 @@
                 this.openFileDialogMdb.InitialDirectory = System.IO.Path.GetDirectoryName(txtMdbFile.Text);
             }
             DialogResult result = openFileDialogMdb.ShowDialog();
+            String sFilepath = txtMdbFile.Text;
             if (result == DialogResult.OK)
             {
-                String sFilepath = openFileDialogMdb.FileName;
-                txtMdbFile.Text = sFilepath;
+                sFilepath = openFileDialogMdb.FileName;
             }
             // The button state is checked again even when the dialog was cancelled.
-            ActivateStartButton();
+            ApplyMdbFile(sFilepath);
         }
 
         private void btnXmlFile_Click(object sender, EventArgs e)
@@ -95,19 +111,49 @@
                 this.saveFileDialogXml.InitialDirectory = System.IO.Path.GetDirectoryName(txtXmlFile.Text);
             }
             DialogResult result = saveFileDialogXml.ShowDialog();
+            String sFilepath = txtXmlFile.Text;
             if (result == DialogResult.OK)
             {
-                String sFilepath = saveFileDialogXml.FileName;
-                txtXmlFile.Text = sFilepath;
+                sFilepath = saveFileDialogXml.FileName;
             }
             // XmlFilename follows the text box whether or not the dialog was confirmed, so it
             // keeps its earlier path when the user cancels.
+            ApplyXmlFile(sFilepath);
+        }
+
+        //Übernimmt die Definitions-Datenbank aus dem Dateidialog oder aus einer abgelegten Datei
+        private void ApplyMdbFile(String sFilepath)
+        {
+            txtMdbFile.Text = sFilepath;
+            ActivateStartButton();
+        }
+
+        //Übernimmt die Konfigurations-Datei aus dem Dateidialog oder aus einer abgelegten Datei
+        private void ApplyXmlFile(String sFilepath)
+        {
+            txtXmlFile.Text = sFilepath;
             m_xmlFile = txtXmlFile.Text;
             ActivateStartButton();
         }
 
         //Konvertierung starten
         public void StartConvert()
+        {
+            // The text boxes are read again after the overwrite question. A file dropped in the
+            // meantime must not redirect the output, so drops are refused until the end.
+            m_converting = true;
+            try
+            {
+                RunConversion();
+            }
+            finally
+            {
+                m_converting = false;
+            }
+        }
+
+        //Führt die Konvertierung mit den Dateien aus den Textfeldern durch
+        private void RunConversion()
         {
             // Reset first, so that a declined overwrite, an error or an empty path leaves
             // ActionMode false after the form closes.
@@ -167,6 +213,151 @@
             StartConvert();
         }
 
+        //Dateien werden über das Formular gezogen: prüfen und die betroffenen Textfelder hervorheben
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            String sMdbFile, sXmlFile;
+            if (!m_converting && ReadDroppedFiles(e.Data, out sMdbFile, out sXmlFile))
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowDropTargets(sMdbFile != String.Empty, sXmlFile != String.Empty);
+            }
+            else
+            {
+                // The cursor shows the refusal, so no message is needed.
+                e.Effect = DragDropEffects.None;
+                ShowDropTargets(false, false);
+            }
+        }
+
+        //Dateien haben das Formular wieder verlassen
+        private void frmMain_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTargets(false, false);
+        }
+
+        //Dateien wurden auf dem Formular abgelegt
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropTargets(false, false);
+
+            String sMdbFile, sXmlFile;
+            if (m_converting || !ReadDroppedFiles(e.Data, out sMdbFile, out sXmlFile))
+            {
+                return;
+            }
+
+            // A field without a matching file keeps its path.
+            if (sMdbFile != String.Empty)
+            {
+                ApplyMdbFile(sMdbFile);
+            }
+            if (sXmlFile != String.Empty)
+            {
+                ApplyXmlFile(sXmlFile);
+            }
+
+            // The focus is still in the window the files came from.
+            this.Activate();
+            if (btnStart.Enabled)
+            {
+                btnStart.Focus();
+            }
+        }
+
+        //Hebt die Textfelder hervor, die durch das Ablegen gefüllt werden
+        private void ShowDropTargets(bool bMdbFile, bool bXmlFile)
+        {
+            txtMdbFile.BackColor = bMdbFile ? System.Drawing.SystemColors.Info : m_mdbBackColor;
+            txtXmlFile.BackColor = bXmlFile ? System.Drawing.SystemColors.Info : m_xmlBackColor;
+        }
+
+        /// <summary>
+        /// Sorts the dragged items into database and XML file. Returns true only if every item is
+        /// usable and neither kind occurs twice. The paths are meaningful only in that case; a
+        /// kind that was not dragged is an empty string.
+        /// </summary>
+        private bool ReadDroppedFiles(IDataObject data, out String sMdbFile, out String sXmlFile)
+        {
+            sMdbFile = String.Empty;
+            sXmlFile = String.Empty;
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            String[] aPaths = data.GetData(DataFormats.FileDrop) as String[];
+            if (aPaths == null)
+            {
+                return false;
+            }
+
+            foreach (String sPath in aPaths)
+            {
+                String sMdbCandidate = FindMdbFile(sPath);
+                if (sMdbCandidate != String.Empty)
+                {
+                    if (sMdbFile != String.Empty)
+                    {
+                        return false;                     //Mehrere Datenbanken sind nicht eindeutig
+                    }
+                    sMdbFile = sMdbCandidate;
+                }
+                else if (HasExtension(sPath, XML_EXTENSION) && System.IO.File.Exists(sPath))
+                {
+                    if (sXmlFile != String.Empty)
+                    {
+                        return false;                     //Mehrere Konfigurations-Dateien sind nicht eindeutig
+                    }
+                    sXmlFile = sPath;
+                }
+                else
+                {
+                    return false;                         //Unbekannter Dateityp oder ungeeigneter Ordner
+                }
+            }
+            return sMdbFile != String.Empty || sXmlFile != String.Empty;
+        }
+
+        //Liefert die Datenbank zu einer Datei oder einem Ordner, leer wenn keine eindeutige Datenbank vorhanden ist
+        private String FindMdbFile(String sPath)
+        {
+            if (!System.IO.Directory.Exists(sPath))
+            {
+                return HasExtension(sPath, MDB_EXTENSION) && System.IO.File.Exists(sPath) ? sPath : String.Empty;
+            }
+
+            String sMdbFile = String.Empty;
+            try
+            {
+                foreach (String sFile in System.IO.Directory.GetFiles(sPath, "*" + MDB_EXTENSION))
+                {
+                    // The search pattern can also match longer extensions that start with .mdb.
+                    if (!HasExtension(sFile, MDB_EXTENSION))
+                    {
+                        continue;
+                    }
+                    if (sMdbFile != String.Empty)
+                    {
+                        return String.Empty;
+                    }
+                    sMdbFile = sFile;
+                }
+            }
+            catch
+            {
+                // A folder that cannot be read is treated like one without a database.
+                sMdbFile = String.Empty;
+            }
+            return sMdbFile;
+        }
+
+        //Vergleicht die Dateiendung ohne Beachtung der Groß-/Kleinschreibung
+        private bool HasExtension(String sPath, String sExtension)
+        {
+            return String.Equals(System.IO.Path.GetExtension(sPath), sExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         //AppUserPath generieren
         private String GenerateAppUserPath()
         {
@@ -237,6 +428,9 @@
                 this.txtMdbFile.Width = 442;
             }
 
+            //Bei AutoStart sind die Dateien vorgegeben und können auch nicht durch Ablegen geändert werden
+            this.AllowDrop = !m_autoStart;
+
             //Eingegebenen Dateinamen in den entsprechenden Form-Parametern übernehmen
             if (m_xmlFile != String.Empty)
             {
@@ -279,7 +473,13 @@
             // Cancelling stops the form from entering context-help mode; only the message box is
             // shown.
             e.Cancel = true;
-            System.Windows.Forms.MessageBox.Show("Hilfe in Vorbereitung!", "PM+ Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            String sHelp = "Hilfe in Vorbereitung!";
+            if (this.AllowDrop)
+            {
+                sHelp += "\n\nDefinitions-Datenbank (*.mdb), ein Ordner mit genau einer Datenbank und Konfigurations-Datei (*.xml)\n" +
+                         "können auch direkt auf dem Fenster abgelegt werden.";
+            }
+            System.Windows.Forms.MessageBox.Show(sHelp, "PM+ Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //Prüft ob die Start-Voraussetzungen erfüllt sind und Aktiviert bzw. Deaktiviert den Start-Button entsprechend
